The right-hand panels in the main menu (load slots, my character, inventory, quests, credits, messages and the online panel) can only be closed by clicking their "Nazad" or "U redu" button. The Escape key does nothing, which feels wrong on PC and makes the menu slow to use from the keyboard. Escape should close whichever panel is open and behave exactly like that panel's own back button. For the online panel, that includes dropping any host or join started from it. With no panel open, or while the settings panel is showing, Escape should do nothing.

Every right-hand panel except settings and online is built through `Panel`, which clears `_panel` and draws a window. Each of those panels ends with a button wired to `ClosePanel`. That method clears the panel root and sets `_focusChar` to false, so closing "MOJ LIK" also pulls the camera back out of the close-up. The online panel builds its own window and gives its "Nazad" button a lambda that calls `Net.Leave()` before `ClosePanel()`. The settings panel is opened by clearing `_panel` and handing it to `SettingsPanel.Open` with an empty callback, so it probably manages its own closing. `Update` reads no input at all. That is the whole gap: no path from the keyboard leads to any of these close actions.

Checking `_panel.childCount` in `Update` and calling `ClosePanel` when Escape is pressed looks tempting, but it is wrong in two ways. It would skip `Net.Leave()` for the online panel, so a pending join or a started host would survive Escape but not the "Nazad" click. It would also tear down the settings panel behind its back, and that panel probably has its own saving or closing logic. The right behaviour is "do what this panel's back button does". So the menu needs to remember that action while the panel is open.

I add a `System.Action _back` field. The file already writes `System.Enum` fully qualified, so `System.Action` fits without a new using. `Panel` sets `_back = ClosePanel` right after clearing, and `ClosePanel` sets it back to null. This covers slots, character, inventory, quests, credits and `Message` without touching each of them. It also covers the Horns toggle, which rebuilds through `MyCharacter`. For the online panel I pull the lambda into a small private method, `LeaveOnline`, that calls `Net.Leave()` and then `ClosePanel()`. The panel sets `_back = LeaveOnline` and the "Nazad" button uses the same method group. A single definition means the button and the key cannot drift apart. `UiKit.Btn` already accepts method groups such as `ClosePanel` and `NewGame`, so passing `LeaveOnline` compiles the same way. The settings button clears `_back` to null after clearing the panel. A previous panel's back action must not stay armed over the settings UI.

In `Update` the check goes after the `if (!_cam) return;` line, so a dedicated server run still leaves `Update` at once. It fires only when `_back` is non-null and `Input.GetKeyDown(KeyCode.Escape)` is true. `Input` and `KeyCode` come from UnityEngine, which the file already imports. I copy `_back` into a local before invoking it. `ClosePanel` nulls the field during the call, and the local keeps the invocation clean.

Here is an example. With "MOJ LIK" open, `_focusChar` is true and the camera orbits at radius 2.4 around (0, 1.45, 0). Today, pressing Escape changes nothing. With the change, Escape runs `ClosePanel`, the panel is cleared and `_focusChar` turns false. The camera then eases back to radius 5.4 around (1.2, 1.2, 0), exactly as after clicking "Nazad". In a second example the player types an address in the online panel and clicks "PRIDRUŽI SE", so `Net.Join` is pending and `_status` reads "Spajam se na …". Escape then runs `LeaveOnline`, which calls `Net.Leave()` and closes the panel, so no later `ConnectionOk` pulls the player into `StartOnline`.

There are a few edge cases. `Summary` returns before calling `Panel` when the save is unreadable, so neither the panel nor `_back` changes. Whatever was open stays open and Escape still closes it, which is consistent. With nothing open, `_back` starts as null, so Escape on the bare menu does nothing. I deliberately do not make it quit the game, because the "IZLAZ" button already does that and an accidental quit is worse than a dead key. If Escape is pressed while an input field has focus, the field probably reacts too, but the panel closes anyway, so nothing is left in a half state.

Other panels need no changes, because `Panel` is the single entry point. The existing comment about leaving the online panel stays true. Building a panel and navigating it with buttons works exactly as before. Only the new key path and the field bookkeeping are new.

A test should open each panel type and simulate Escape. For `Panel`-based panels it should assert that `_panel` ends up empty and that a "MOJ LIK" close-up resets `_focusChar`. For the online panel it should assert that `Net.Leave` runs. After the settings button it should assert that Escape leaves the panel intact. With no panel ever opened, Escape should do nothing.

@@ -16,6 +16,8 @@
         private float _animT;
         private bool _focusChar;
         private Text _status;
+        // What the open right-hand panel's back button does; null when Escape should do nothing.
+        private System.Action _back;
 
         private void Start()
         {
@@ -81,6 +83,12 @@
         private void Update()
         {
             if (!_cam) return; // namjenski server ne gradi scenu menija
+            // Escape does exactly what the open panel's back button does.
+            if (_back != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                var back = _back;
+                back();
+            }
             _t += Time.deltaTime;
             _animT += Time.deltaTime;
             // Every 7 s the idle character plays an attack or a use, with even odds.
@@ -185,6 +193,8 @@
             UiKit.Btn(_menu, "POSTAVKE", () =>
             {
                 UiKit.Clear(_panel);
+                // The settings panel handles its own closing, so Escape is left to it.
+                _back = null;
                 SettingsPanel.Open(_panel, () => { });
             }, 320, 38);
             UiKit.Btn(_menu, "ZASLUGE", Credits, 320, 38);
@@ -197,6 +207,8 @@
             // Only one right-hand panel exists at a time, and it covers the right half of the
             // screen.
             UiKit.Clear(_panel);
+            // Every panel built here closes with ClosePanel, so Escape does the same.
+            _back = ClosePanel;
             var rt = UiKit.Rect(_panel, "desno", new Vector2(0.5f, 0), new Vector2(1, 1), Vector2.zero, Vector2.zero);
             return UiKit.Window(rt, size, title, false);
         }
@@ -204,6 +216,7 @@
         private void ClosePanel()
         {
             UiKit.Clear(_panel);
+            _back = null;
             // Closing any panel also pulls the camera back out of the close-up.
             _focusChar = false;
         }
@@ -329,6 +342,7 @@
         private void Online()
         {
             UiKit.Clear(_panel);
+            _back = LeaveOnline;
             var t = UiKit.Window(UiKit.Rect(_panel, "desno", new Vector2(0.5f, 0), new Vector2(1, 1),
                 Vector2.zero, Vector2.zero), new Vector2(620, 700), "IGRAJ ONLINE", true);
             UiKit.Label(t, "Tvoje ime:", 17);
@@ -382,7 +396,7 @@
             }, 560, 44);
 
             // Leaving the panel also drops any host or join started from it.
-            UiKit.Btn(t, "Nazad", () => { Net.Leave(); ClosePanel(); });
+            UiKit.Btn(t, "Nazad", LeaveOnline);
 
             void Refresh()
             {
@@ -431,6 +445,13 @@
             }
         }
 
+        // Back action of the online panel, shared by its "Nazad" button and the Escape key.
+        private void LeaveOnline()
+        {
+            Net.Leave();
+            ClosePanel();
+        }
+
         private void DoJoin(string name, string address, string password)
         {
             Remember(name, null);
